The retention policies page always opens at the start of its list. Every card already has an id built from its document's id, yet a link cannot point at one document, so anyone sent to the page to check a particular policy has to hunt for its card.

Let a link name the document through a `focusDocument` query string value holding the document id. On first opening, the page should bring that card into view, even if the cards turn up shortly after the page. A missing, malformed or unknown id should leave the page behaving as it does now.

OnLoad finishes by setting ContentLocation to TypeOfGrid.Retention and handing Request.QueryString to a new RetentionPoliciesPresenter. Nothing in those lines picks out a single document, so a link can reach the page but not a particular card on it. The missing half is small, because GetIdForCard already turns a document id into a predictable name, "card_" plus the Guid, and the card data source assigns that name to each card's ID. A document id is therefore enough to find the card in the browser.

I want the page itself to read the value and register a small startup script. The other candidate is the presenter, which already receives the whole query string, but scrolling is a browser matter and belongs to neither content selection nor paging. Keeping it in the page also leaves the presenter's constructor call exactly as it is. The presenter will now see one more key in the collection; it probably ignores keys it does not know, but that still has to be checked.

The value goes through Guid.TryParse, and the card name is then rebuilt with GetIdForCard instead of using the text from the link. This matters for matching, since ids in the browser are compared with case. For focusDocument={3F2504E0-4F89-11D3-9A0C-0305E82C3301} the present page simply opens as usual. With the change, the script looks for card_3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is the form GetIdForCard gives for that document, so braces and capitals in the link do no harm. For focusDocument=abc, or no value at all, TryParse returns false and no script is registered, so the page opens just as it does today.

The ID set on a server control is not always the id that reaches the browser, because naming containers around it can add a prefix. I cannot assume either form, so the selector compares only the end of the id. A plain card_… id and a prefixed one both match. A Guid is distinctive enough that a false match on another document is not a concern, and a child element whose id adds something after the card's name is not picked up by mistake.

Timing is the other trap. The page has an AJAX path through Ajax_GetPresenter, so the cards may well be filled in after the first response has loaded. A script that looks once would then find nothing. I let it look every 250 milliseconds, at most 40 times, which gives the cards about ten seconds and then stops. A mutation observer would react sooner, but it needs a node to watch and a rule for when to give up, which is more machinery than one scroll deserves. If the document has no card on the page, for instance because it has no retention policy, the timer runs out silently. The cost is that a very late card can move the view after the user has begun scrolling, and the limit keeps that window short.

The jump should happen only when the page is first opened. A postback normally goes to the same address with the same query string, so without a check every postback would drag the user back to the linked card. Testing IsPostBack first prevents that. The presenter built by Ajax_GetPresenter uses a fresh page object made with new, and the registration is called only from OnLoad, so that method needs no change.

I place the call right after ContentLocation and before the presenter is created, so the comment saying that the presenter is built last stays true. The script text goes into RetentionPoliciesHelper beside GetIdForCard, since both depend on the same naming rule, and GetIdForCard keeps its result for the data source that calls it. The header comment should mention the new behaviour.

A test can pin the helper down without a browser: for a fixed Guid the script should contain exactly what GetIdForCard returns, and the selector should match by ending. On the page, I would check that a script is registered for a valid id on first load, and that none is for abc, for a missing value or on a postback. The scroll itself needs a browser check with a card far down the list. That check should also confirm that the page has the server form that startup scripts depend on, which it probably does.

@@ -3,6 +3,8 @@
  * cards. OnLoad sets the view options and the Retention grid location before creating a
  * RetentionPoliciesPresenter from the query string. Ajax_GetPresenter pairs a fresh page instance,
  * with event validation off, with an AJAX-mode presenter for later requests.
+ * A link may name a document in the focusDocument query string value; when first opened, the page
+ * then scrolls to that document's card, using a script built by the card helpers.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,8 +37,30 @@
             ContentContainer_RefreshContentOnBrowserBackButton = true;
 
             ContentLocation = TypeOfGrid.Retention;
+
+            RegisterCardFocus();
+
             // The presenter is built last, after all the view options above are in place.
             _presenter = new RetentionPoliciesPresenter(this, Request.QueryString);
+        }
+
+        // Query string key for the id of the document whose card should be scrolled into view.
+        private const string FocusDocumentKey = "focusDocument";
+
+        /// <summary>
+        /// scrolls to the card of the document named in the query string, if there is one
+        /// </summary>
+        private void RegisterCardFocus()
+        {
+            // A postback keeps the query string, but must not move the user's place in the list.
+            if (IsPostBack)
+                return;
+
+            Guid documentId;
+            if (!Guid.TryParse(Request.QueryString[FocusDocumentKey], out documentId))
+                return;
+
+            ClientScript.RegisterStartupScript(GetType(), FocusDocumentKey, RetentionPoliciesHelper.GetScriptToFocusCard(documentId), true);
         }
 
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
@@ -57,6 +81,22 @@
             return "card_" + documentRetentionPolicyDocumentId.ToString();
         }
 
+        public static string GetScriptToFocusCard(Guid documentRetentionPolicyDocumentId)
+        {
+            // Containers around the card may prefix its rendered id, so only the end is compared.
+            string selector = "[id$='" + GetIdForCard(documentRetentionPolicyDocumentId) + "']";
+
+            // The cards may arrive after the page, so look every 250 ms, 40 times at most.
+            return "(function () {"
+                + "var attemptsLeft = 40;"
+                + "var timer = window.setInterval(function () {"
+                + "var card = document.querySelector(\"" + selector + "\");"
+                + "if (card) { card.scrollIntoView({ block: 'center' }); }"
+                + "if (card || --attemptsLeft === 0) { window.clearInterval(timer); }"
+                + "}, 250);"
+                + "})();";
+        }
+
         public static string GetDocumentRetentionPolicyItemName(DocumentRetentionPolicy drp, DocumentVersionFile dvf)
         {
             // The card's item name is taken from the version file's BaseName alone.
